Reading a saw file only works when every BRD2 line stands above the PTN2 lines that refer to it. If a pattern comes first, the whole read fails with a key lookup error, although the board is in the file a few lines further down. Please make the reader accept BRD2 and PTN2 lines in any order, with the same boards, patterns, totals and width marking that a boards-first file gives today. A pattern that names a board found nowhere in the file must still fail with the same exception type, but the message should give the line and the board number.

The reader walks the file once and handles each line as it meets it. A BRD2 line puts a board into boardDict, and a PTN2 line immediately looks up its board there with `boardDict[Convert.ToInt32(item.MaterialIndex)]`. That lookup can only see boards from lines already passed, or boards that were in the dictionary before the read began. The header comment admits as much when it says the board's BRD2 line must come earlier in the file.

Nothing about the data needs that restriction. A pattern refers to its board by number, and the number means the same thing wherever the line stands. The order requirement is purely a side effect of doing both jobs in one loop. It also hides a real distinction: a missing key today can mean that the board comes later or that the board does not exist at all, and the exception looks the same in both cases.

Take a file with two lines, `PTN2,1,,3` followed by `BRD2,A,2440,600,0,0,18`, read into empty dictionaries. Under the present loop the PTN2 line comes first, boardDict is empty, and the indexer throws a KeyNotFoundException for key 1. The BRD2 line is never reached. With the boards read first, board 1 exists by the time the pattern is handled, `b.TotalNum` gains 3, and the pattern takes its MatID from that board, which is `A`. Both the board and the pattern then end up with Colortype 1, because the only width is also the most common one.

The cure I prefer is two passes over allLines. The array is already in memory, so a second walk costs a prefix check per line and no further file access. The first pass handles only BRD2 lines and the second only PTN2 lines. Within each kind the file order is kept, so boards get the same numbers and patterns the same sequence as before for any file that reads successfully today.

I considered keeping the single loop and parking patterns whose board is not known yet. That needs a pending list, a second place that handles patterns, and care that a parked pattern still gets the number it would have had. Sorting the lines before the loop would also work, but it would separate a line from its position, and I want the position for the error message. Two plain loops are easier to reason about than either.

There are two consecutive blocks that test for BRD2 and split the same line twice, one filling boardDict and one filling brd2Dict. Since the first pass becomes the board pass, I fold them together. The name entry still takes its key from `brd2Dict.Count + 1`, not from the board's key, because the two dictionaries are passed in separately and may not start at the same size. Reusing the board key would be shorter but would rest on an assumption I have no need to make.

Once every board is loaded, a failed lookup has one meaning: no such board. That makes it worth saying so. I keep KeyNotFoundException as the type, so any handler that catches it continues to work, and put the line number and the board number in the message. If the fifth line of a file with two boards is `PTN2,7,,3`, the present code fails with the dictionary's own wording, while the new message reads "Line 5: PTN2 names board 7, which has no BRD2 line."

The MatID assignment sits in a try block whose catch skips the pattern. It repeats the board lookup even though `b` already holds that board, so it can simply read `b.MatID`. I leave the try and catch alone. A board supplied by the caller without a MatID would still take that route, and changing what happens then is not part of this job.

The width marking belongs after both passes, and it reads better as a stage of its own, so it moves into `MarkMostCommonWidth`. The present version loops over every width group and every board in it, and for each board filters the whole of ptn2Dict and copies the matches into a temporary dictionary, with the same filter written out in both branches. What it expresses is much simpler: a board is marked 1 if it is in the largest group and 0 otherwise, and a pattern gets whatever its board got.

The new method says exactly that. It builds the groups with the same GroupBy and OrderByDescending expression, so ties still go to the group met first, and it collects the keys of the first group. Boards are marked by membership, then each pattern copies the mark from its board. With boards of width 600, 600 and 1220, both versions mark the first two boards and their patterns 1 and the third board and its patterns 0. Setting a member on an ExpandoObject does not alter the dictionary holding it, so the marking is safe inside the foreach.

One difference needs care there. The old filter never touched a pattern whose board number matched nothing, which could only be a pattern already in ptn2Dict when the read began. Indexing boardDict directly would turn that into a failure, so I use TryGetValue and leave such a pattern unmarked, as it is now. A read that ends with no boards at all still fails on `cnt[0]`. I keep that, since choosing a result for an empty file is a separate question.

Two consequences show only when a read fails. If a file holds both a pattern with an unknown board and, further down, a malformed BRD2 line, the board's error now surfaces first. And when a pattern fails, boardDict and brd2Dict already hold every board in the file instead of only those above the bad line. The dictionaries are half filled after a failure in either design, so I doubt anyone relies on their contents, though that is an inference.

The signature stays as it is. The stacking code calls ReadSawFile as a statement with ptn2Dict and brd2Dict passed by ref and ignores the return value, so it needs no change. Two comments do: the header's claim about line order becomes false, and the note beside `item.MaterialIndex` points at a colour pass below that now lives in its own method.

A test should read one set of boards and patterns twice, once boards first and once with the PTN2 lines on top, and compare all three dictionaries entry by entry, with at least two widths so that both marks occur. A second case should interleave the lines. A third should name an absent board and check the exception type together with the line and board number in its message. A tie between two widths is worth adding too, to pin down that the width of the earlier board wins.

@@ -2,8 +2,8 @@
  * Parses a comma-separated saw file into board and pattern dictionaries, then marks the boards and
  * patterns that share the most common board width. Each BRD2 line adds one board to boardDict and
  * a name entry to brd2Dict. Each PTN2 line adds a pattern to ptn2Dict and adds its piece count and
- * stack height to the board named by its second field, so that board's BRD2 line must come earlier
- * in the file.
+ * stack height to the board named by its second field. All BRD2 lines are read before any PTN2
+ * line, so the two kinds of line may come in any order in the file.
  */
 using System;
 using System.Text;
@@ -38,8 +38,9 @@
             }
             //// 读取每行
             string[] allLines = File.ReadAllLines(filePath, encoding);
-            List<IGrouping<dynamic, KeyValuePair<int, ExpandoObject>>> cnt;
             {
+                // The first pass reads only the boards, so that every board is known before any
+                // pattern refers to it.
                 for (int i = 0; i < allLines.Length; i++)
                 {
                     if (allLines[i].StartsWith("BRD2"))
@@ -69,17 +70,18 @@
                             item.MatCode = BRD2[9].Trim();
                         }
                         boardDict.Add(item2, item);
+
+                        // The name entry is numbered by its own dictionary, which need not start
+                        // at the same size as boardDict.
+                        dynamic nameItem = new ExpandoObject();
+                        nameItem.MaterialName = BRD2[1];
+                        brd2Dict.Add(brd2Dict.Count + 1, nameItem);
                     }
-                    if (allLines[i].StartsWith("BRD2"))
-                    {
-                        string[] BRD2 = allLines[i].Split(',');
-                        var item2 = brd2Dict.Count + 1;
+                }
 
-                        dynamic item = new ExpandoObject();
-                        item.MaterialName = BRD2[1];
-                        brd2Dict.Add(item2, item);
-                    }
-
+                // The second pass reads the patterns, which keep their order in the file.
+                for (int i = 0; i < allLines.Length; i++)
+                {
                     if (allLines[i].StartsWith("PTN2"))
                     {
                         string[] PTN = allLines[i].Split(',');
@@ -87,12 +89,18 @@
                         dynamic item = new ExpandoObject();
 
                         item.picNum = item2;
-                        // Stored as the raw string, which the colour pass below converts to int
-                        // again to match board keys.
+                        // Stored as the raw string, which MarkMostCommonWidth converts to int
+                        // again to find the board.
                         item.MaterialIndex = PTN[1];
 
-                        var sss = boardDict[Convert.ToInt32(item.MaterialIndex)];
-                        dynamic b = sss;
+                        // All boards are loaded by now, so a number without a board is a mistake
+                        // in the file and not a matter of line order.
+                        int boardKey = Convert.ToInt32(PTN[1]);
+                        if (!boardDict.ContainsKey(boardKey))
+                        {
+                            throw new KeyNotFoundException("Line " + (i + 1) + ": PTN2 names board " + boardKey + ", which has no BRD2 line.");
+                        }
+                        dynamic b = boardDict[boardKey];
                         b.TotalNum += Convert.ToInt32(PTN[3]);
 
                         // This adds this line's count. With thickness 18, patterns of 3 then 2
@@ -101,7 +109,7 @@
                         try
                         {
 
-                            item.MatID = boardDict[Convert.ToInt32(item.MaterialIndex)].MatID;
+                            item.MatID = b.MatID;
                         }
                         catch (Exception ex)
                         {
@@ -117,45 +125,44 @@
 
                 }
 
-                // Width holds the raw text of field 3, so only identical strings group together.
-                // The groups are sorted by size, largest first, and on a tie the stable sort keeps
-                // the earlier group first.
-                cnt = boardDict.GroupBy(f => ((dynamic)f.Value).Width).OrderByDescending(g => g.Count()).ToList();
-
-                // Takes the largest width group, so boardDict must hold at least one board or this
-                // index throws.
-                var item22 = cnt[0].ToList();
-
-                foreach (var item1 in cnt)
-                {
-                    var key = item1.Key;
-                    foreach (var value in item1.ToList())
-                    {
-                        // With widths 600, 600 and 1220, both 600 boards and their patterns get
-                        // Colortype 1, and the 1220 board and its patterns get 0.
-                        if (item22.Contains(value))
-                        {
-                            // This selects the patterns whose MaterialIndex equals the board's key.
-                            foreach (var item3 in ptn2Dict.Where(f => Convert.ToInt32((string)((dynamic)f.Value).MaterialIndex) == value.Key).ToDictionary(x => x.Key, x => x.Value))
-                            {
-                                ((dynamic)item3.Value).Colortype = 1;
-                            }
-                            ((dynamic)value.Value).Colortype = 1;
-                        }
-                        else
-                        {
-                            foreach (var item3 in ptn2Dict.Where(f => Convert.ToInt32((string)((dynamic)f.Value).MaterialIndex) == value.Key).ToDictionary(x => x.Key, x => x.Value))
-                            {
-                                ((dynamic)item3.Value).Colortype = 0;
-                            }
-                            ((dynamic)value.Value).Colortype = 0;
-                        }
-                    }
-                }
+                // The marking needs the complete set of boards and patterns, so it comes last.
+                MarkMostCommonWidth(boardDict, ptn2Dict);
             }
             // This is the dictionary the caller passed by ref, now also holding every pattern
             // added here.
             return ptn2Dict;
+        }
+
+        // Sets Colortype to 1 on the boards of the most common width and to 0 on all others, then
+        // gives each pattern the Colortype of its board. With widths 600, 600 and 1220, both 600
+        // boards and their patterns get 1, and the 1220 board and its patterns get 0.
+        private static void MarkMostCommonWidth(System.Collections.Generic.Dictionary<int, ExpandoObject> boardDict, System.Collections.Generic.Dictionary<int, ExpandoObject> ptn2Dict)
+        {
+            // Width holds the raw text of field 3, so only identical strings group together.
+            // The groups are sorted by size, largest first, and on a tie the stable sort keeps
+            // the earlier group first.
+            List<IGrouping<dynamic, KeyValuePair<int, ExpandoObject>>> cnt = boardDict.GroupBy(f => ((dynamic)f.Value).Width).OrderByDescending(g => g.Count()).ToList();
+
+            // Takes the largest width group, so boardDict must hold at least one board or this
+            // index throws.
+            HashSet<int> commonKeys = new HashSet<int>(cnt[0].Select(f => f.Key));
+
+            foreach (var board in boardDict)
+            {
+                ((dynamic)board.Value).Colortype = commonKeys.Contains(board.Key) ? 1 : 0;
+            }
+
+            foreach (var ptn in ptn2Dict)
+            {
+                dynamic item = ptn.Value;
+                int boardKey = Convert.ToInt32((string)item.MaterialIndex);
+                ExpandoObject owner;
+                // A pattern the caller passed in without a matching board stays unmarked.
+                if (boardDict.TryGetValue(boardKey, out owner))
+                {
+                    item.Colortype = ((dynamic)owner).Colortype;
+                }
+            }
 
         }
 
